When an employee has several PRA, D or P records on one day, the generated wage document counts a worked day for each record and decides the break from each record alone, so days are overstated and breaks can be missed. D and P records shorter than four hours also still get a full four separate hours. One calendar day should count as one worked day with one break based on its total hours, and separate hours must never exceed those recorded. Both wage forms should follow the same rules, including an explicit zero when no basic hours remain. Wrong figures here mean wrong pay.

The part that matters is how PRA, D and P records become rows. Each record gets its own group, and inside that group row 1 receives the day count and the basic hours. Today both are decided by looking at one record in isolation: Dny is set to 1 unconditionally, and the break is chosen by comparing that record's own Hodin with 12 and with 4.

That works while a day holds one record. The loop, however, runs over den.Pohybyprace, a collection, so a day can carry several records, for instance when work is split between two jobs. Nothing in the row 1 code knows that another record on the same day has already been handled.

Take two PRA records of 4 hours on one date. Neither is above 4, so no break is taken, and the two groups get 4 and 4 hours with Dny 1 and 1. That is 8 hours and two days, while a single PRA record of 8 hours gives 7.5 hours and one day. The same shift is paid differently depending only on how it was entered.

The error can go the other way too. Three PRA records of 5 hours each lose half an hour, leaving 13.5, while the 15 hours taken together call for one break of 1 hour and should leave 14. So I cannot repair this by nudging the thresholds; the break has to be decided from the day's total.

The second weakness sits in the same arithmetic. A D or P record always has 4 hours moved aside, whatever its length. A P record of 3 hours becomes -1 basic hours and 4 separate hours. The HVP side floors the -1 to 0 and the MVP side skips writing Hodiny, but in both cases the separate figure is 4 although only 3 hours were recorded.

I want the day to own two pieces of state: how much of its break is still to be deducted, and whether the day has already been counted. Both belong just before the loop over the records, so they start afresh for every DenSichtovnice. The total for the break must include only PRA, D and P, because a leave or sickness record on the same date is not time worked. I therefore use one predicate both for the total and for the branch condition, so the two cannot drift apart.

Another option is to merge the day's records into a single group. I reject it, because the bonus percentage is looked up by the Zakazka of each record, and one group could not represent two jobs. Keeping one group per record and sharing only the day-level figures preserves that breakdown.

The next question is which record bears the break. Spreading it proportionally gives awkward fractions and needs a rounding rule. Taking it from the records in their order, and carrying over whatever a record cannot absorb, is simple and keeps the sum exact. For the two 4-hour PRA records this gives 3.5 and 4 hours, with Dny 1 and 0, so 7.5 hours and one day, the same as the single 8-hour record.

The carry-over matters with P records. The existing Czech comments say the D and P portions are without a break, so the break may only reduce basic hours. A P record of 4 hours followed by a PRA record of 4 hours has a total of 8 and a break of 0.5. The P record has no basic hours left to give, so the PRA record ends at 3.5 and the P record keeps its 4 separate hours. If a day has no basic hours at all, the remaining break simply goes undeducted.

For the split itself I take the smaller of the recorded hours and 4. The P record of 3 hours then gives 0 basic and 3 separate hours, which adds up to what was recorded. The limit stays per record, as today; whether two D records on one day should share a single limit of 4 is a pay rule that I have no basis in this code to decide.

A lone record of normal length must not move. A D record of 13 hours gives 12 after the break and then 8 and 4 under the present arithmetic. Under the new order it gives 13 less 4, so 9, less the break of 1, so again 8 and 4. A PRA record of 8 hours still gives 7.5. Subtracting the split before the break changes nothing there, because both are plain subtractions.

The two forms disagree in one more detail. With nothing left for row 1, HVP writes 0 and MVP leaves Hodiny as it was. Now that a break or a split can legitimately use up all the basic hours, leaving an older value in place would break the sum, so I write the zero in both cases through one small shared method. That method also sets Dny to 0 explicitly on later records of the day, since a row might otherwise keep some value of its own. The HVP comment describing the difference becomes untrue and has to be reworded.

Negative Hodin values deserve a guard, since otherwise one could turn the deducted break negative and enlarge the remaining one. I treat them as zero both in the total and in the split; on HVP a negative PRA record already ends at 0 today. A zero-hour record that comes first still receives the day, which keeps the day total right. The public method keeps its signature, so the form that obtains MzdovyDokladValidace through DejValidace is not affected. The writes to rows 3 and 4 probably need no attention, as they take the same two variables as before, but I still have to check that they cope with a value of zero.

Tests should pin the sums as well as the individual rows, on both HVP and MVP: two 4-hour PRA records, the 4-hour P with a 4-hour PRA, three 5-hour records, a 3-hour P, and the lone 13-hour D as a case that must not change. A day mixing PRA with a code outside the three should show that the other record does not push the total over a break threshold. Two consecutive days with work should each count one day, which proves that the state is reset between dates.

@@ -6,7 +6,8 @@
  * days and adds one SkupinaMzdovehoDokladu per work record, picking a MzdovyFormular by the
  * record's work code and the employee's monthly salary, and finally adds one group per bonus
  * entry. Change events of doklad.Skupiny are suspended around these additions and resumed at the
- * end.
+ * end. The worked day and its break are counted once per calendar day, however many PRA, D and P
+ * records the day holds.
  */
 using System;
 using System.Linq;
@@ -191,6 +192,10 @@
             // to doklad.Skupiny chronologically.
             foreach (DenSichtovnice den in denSichtovniceArray)
             {
+                // The break and the worked day belong to the whole day, so both are tracked here
+                // and shared by all its PRA, D and P records.
+                decimal zbyvaPrestavka = PrestavkaDne(den);
+                bool denZapocten = false;
                 foreach (PohybPrace pohypPrace in den.Pohybyprace)
                 {
 
@@ -226,13 +231,17 @@
                     {
                         skupinaF.Formular = formularPrekazkaKoure;
                     }
-                    else if (pohypPrace.Prace?.Kod == "PRA" || pohypPrace.Prace?.Kod == "D" || pohypPrace.Prace?.Kod == "P")
-                    {
-
-                        // These hold the fixed 4 hours split off D or P records, which are written
-                        // to rows 3 and 4 respectively.
-                        decimal zz4hodiny = 0;
-                        decimal zz5hodiny = 0;
+                    else if (JeOdpracovanaDoba(pohypPrace))
+                    {
+
+                        // These hold the hours split off D or P records, at most 4 per record,
+                        // which are written to rows 3 and 4 respectively.
+                        decimal zz4hodiny;
+                        decimal zz5hodiny;
+                        decimal zakladniHodiny = RozdelHodiny(pohypPrace, ref zbyvaPrestavka, out zz4hodiny, out zz5hodiny);
+                        // Only the first such record of the day carries the worked day.
+                        bool zapocistDen = !denZapocten;
+                        denZapocten = true;
                         if (maMzducrozpisu)
                         {
                             skupinaF.Formular = formularMzdaPrace;
@@ -241,38 +250,7 @@
                             MzdovaSlozka radek1 = skupinaF?.Radky?.FirstOrDefault(x => x.RadekFormulare.Radek == 1);
                             if (radek1 != null)
                             {
-                                radek1.Dny = 1;
-                                // A break is deducted first: 1 hour from 12 hours up, 0.5 hour
-                                // above 4 hours, and nothing at 4 or less. Example: a D record of
-                                // 13 hours gives 12, then 8 on row 1 and 4 on row 3; a PRA record
-                                // of 8 hours gives 7.5.
-                                decimal ssh = Convert.ToDecimal(pohypPrace.Hodin);
-                                if (ssh >= 12)
-                                {
-                                    ssh -= 1;
-                                }
-                                else if (ssh > 4)
-                                {
-                                    ssh -= 0.5m;
-                                }
-                                if (pohypPrace.Prace?.Kod == "D") // z dodreveny je bez prěstávky
-                                {
-                                    ssh -= 4;
-                                    zz4hodiny = 4;
-                                }
-                                if (pohypPrace.Prace?.Kod == "P") // z přesčasu je bez prěstávky
-                                {
-                                    ssh -= 4;
-                                    zz5hodiny = 4;
-                                }
-
-                                // When the result is zero or negative, as with a P record of 3
-                                // hours giving -1, row 1 keeps whatever Hodiny it had and only Dny
-                                // is set.
-                                if (ssh > 0)
-                                {
-                                    radek1.Hodiny = ssh;
-                                }
+                                NaplnRadekPrace(radek1, zakladniHodiny, zapocistDen);
 
                             }
                             // The first bonus entry with the same Zakazka supplies the percentage;
@@ -313,36 +291,13 @@
                         }
                         else
                         {
-                            // This branch repeats the MVP steps on the HVP form, except that row 1
-                            // hours are floored at zero rather than left unset.
+                            // This branch repeats the MVP steps on the HVP form.
                             skupinaF.Formular = formularVybuso;
                             // jednotky 
                             var radek1 = skupinaF?.Radky?.FirstOrDefault(x => x.RadekFormulare.Radek == 1);
                             if (radek1 != null)
                             {
-                                radek1.Dny = 1;
-                                decimal ssh = Convert.ToDecimal(pohypPrace.Hodin);
-                                if (ssh >= 12)
-                                {
-                                    ssh -= 1;
-                                }
-                                else if (ssh > 4)
-                                {
-                                    ssh -= 0.5m;
-                                }
-                                if (pohypPrace.Prace?.Kod == "D") // z dodreveny je bez prěstávky
-                                {
-                                    ssh -= 4;
-                                    zz4hodiny = 4;
-                                }
-                                if (pohypPrace.Prace?.Kod == "P") // z přesčasu je bez prěstávky
-                                {
-                                    ssh -= 4;
-                                    zz5hodiny = 4;
-                                }
-
-                                // Example: a P record of 3 hours gives -1, which is written as 0.
-                                radek1.Hodiny = Math.Max(ssh, 0);
+                                NaplnRadekPrace(radek1, zakladniHodiny, zapocistDen);
 
 
                             }
@@ -451,5 +406,67 @@
             // Events resume only after every group and its rows have been filled.
             doklad.Skupiny.ResumeChangedEvents();
         }
+
+        // The most hours that one D or P record moves to its separate row.
+        private const decimal MaxOddelenychHodin = 4;
+
+        // Only these work codes count towards the worked hours and the break of a day.
+        private static bool JeOdpracovanaDoba(PohybPrace pohyb)
+        {
+            return pohyb.Prace?.Kod == "PRA" || pohyb.Prace?.Kod == "D" || pohyb.Prace?.Kod == "P";
+        }
+
+        private static decimal HodinyZaznamu(PohybPrace pohyb)
+        {
+            return Math.Max(Convert.ToDecimal(pohyb.Hodin), 0);
+        }
+
+        // The break follows from the day's total: 1 hour from 12 hours up, 0.5 hour above 4 hours,
+        // and nothing at 4 or less. Example: two PRA records of 4 hours give a break of 0.5.
+        private static decimal PrestavkaDne(DenSichtovnice den)
+        {
+            decimal celkem = 0;
+            foreach (PohybPrace pohyb in den.Pohybyprace)
+            {
+                if (JeOdpracovanaDoba(pohyb))
+                {
+                    celkem += HodinyZaznamu(pohyb);
+                }
+            }
+            if (celkem >= 12)
+            {
+                return 1;
+            }
+            return celkem > 4 ? 0.5m : 0;
+        }
+
+        // Returns the basic hours of the record. The hours split off D and P are without a break,
+        // so the break reduces basic hours only and the rest of it is left for the next record.
+        // Example: a single D record of 13 hours gives 8 basic hours and 4 hours in hodinyD.
+        private static decimal RozdelHodiny(PohybPrace pohyb, ref decimal zbyvaPrestavka, out decimal hodinyD, out decimal hodinyP)
+        {
+            decimal hodiny = HodinyZaznamu(pohyb);
+            hodinyD = pohyb.Prace?.Kod == "D" ? Math.Min(hodiny, MaxOddelenychHodin) : 0;
+            hodinyP = pohyb.Prace?.Kod == "P" ? Math.Min(hodiny, MaxOddelenychHodin) : 0;
+            hodiny -= hodinyD + hodinyP;
+
+            decimal prestavka = Math.Min(hodiny, zbyvaPrestavka);
+            zbyvaPrestavka -= prestavka;
+            return hodiny - prestavka;
+        }
+
+        // Fills row 1 of the MVP or HVP form; zero is written too, so no older value remains.
+        private static void NaplnRadekPrace(MzdovaSlozka radek, decimal hodiny, bool zapocistDen)
+        {
+            if (zapocistDen)
+            {
+                radek.Dny = 1;
+            }
+            else
+            {
+                radek.Dny = 0;
+            }
+            radek.Hodiny = hodiny;
+        }
     }
 }
